The easing chosen for a camera cross-fade only takes effect when one script blends into another. When a layer fades in from empty or fades out to nothing, its weight always changes linearly, whatever easing the caller asked for. Layer fades should follow the requested easing too, so that every transition started through the same call feels the same.

CrossFadeImpl handles three cases. It fades the layer weight up when the layer is empty and a script arrives. It fades the weight down when the layer has a script and the incoming script is null. Otherwise it blends between scripts. The easingType argument only reaches the third case: CrossFadeScript runs the progress through a switch over EasingType, but FadeLayer takes no easing at all and sets weight to Mathf.Lerp(from, to, t.progress). A caller that asks for easeInOut when bringing in a first layer therefore gets a linear ramp. The weight feeds straight into the blend, since the controller mixes layers by weight. A linear weight ramp next to an eased script blend gives transitions that start and stop abruptly in some cases and smoothly in others.

The fix is to let FadeLayer take the same EasingType and ease its progress before the Lerp. Copying the switch into FadeLayer would give two tables that could drift apart. Instead I pull the mapping out into a small static helper, EaseProgress, which returns the eased value for a given type and progress. CrossFadeScript and FadeLayer both call it. The existing comment, that types without a case such as cosineWaveSmooth keep the linear progress, moves with the switch, and a default branch makes that fallback explicit. I also keep the explicit none case so the table still reads the way it did. I do not change how easing is computed, and I do not add new easing types. The task is only about making layer fades honour the argument they already receive.

FadeLayer is private, so changing its signature affects only the two call sites in CrossFadeImpl, and both get easingType passed through. The public CrossFade signature stays the same, so the controller's calls compile unchanged. After the loop, weight is still set to exactly w, and the ForceTo(null) check on weight == 0 is untouched. An easing curve that does not land exactly on its end value therefore cannot leave a stray weight. Mathf.Lerp clamps its t, so a curve that overshoots during the fade probably cannot push the weight outside the from–to range either.

Take a layer fading out from weight 1 with EasingType.none. At progress 0.25, the weight is Lerp(1, 0, 0.25) = 0.75 today, and it is still 0.75 afterwards, because none and any unhandled type return the progress unchanged. With easeIn, today's weight at progress 0.25 is also 0.75, because the easing is ignored. Afterwards it becomes Lerp(1, 0, easeIn(0.25)), so it follows the same curve that a script-to-script blend with easeIn would follow for crossfadeFrac. This is the visible difference for callers: fade-ins and fade-outs requested with a non-linear easing now change shape.

A test should check two things. First, a fade with none or with an unhandled type gives the same weights as before at several progress points. Second, an eased fade gives Lerp(from, to, EasingFunction.X.Ease(progress)) at the same points and still ends at exactly 0 or 1, with a zero-weight fade emptying the layer.

@@ -44,10 +44,10 @@
 		
 		if(current == null && script != null) {
 			current = script;
-			yield return coroutineRunner.StartCoroutine(FadeLayer(1, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(1, duration, easingType, useTimeScale));
 		}
 		else if(current != null && script == null) {
-			yield return coroutineRunner.StartCoroutine(FadeLayer(0, duration, useTimeScale));
+			yield return coroutineRunner.StartCoroutine(FadeLayer(0, duration, easingType, useTimeScale));
 		}
 		else {
 			yield return coroutineRunner.StartCoroutine(CrossFadeScript(script, duration, easingType, useTimeScale));
@@ -92,17 +92,7 @@
 		
 		Timer timer = new Timer(duration, useTimeScale);
 		while(timer) {
-			// EasingType values without a case below, such as cosineWaveSmooth, keep the linear
-			// progress.
-			float easedValue = timer.progress;
-			switch(easingType) {
-			case EasingType.none: easedValue = timer.progress; break;
-			case EasingType.easeIn: easedValue = EasingFunction.easeIn.Ease(timer.progress); break;
-			case EasingType.easeOut: easedValue = EasingFunction.easeOut.Ease(timer.progress); break;
-			case EasingType.easeInOut: easedValue = EasingFunction.easeInOut.Ease(timer.progress); break;
-			case EasingType.easeInOutMild: easedValue = EasingFunction.easeInOutMild.Ease(timer.progress); break;
-			}
-			crossfadeFrac = easedValue;
+			crossfadeFrac = EaseProgress(easingType, timer.progress);
 			yield return null;
 		}
 		
@@ -112,14 +102,27 @@
 		ForceTo(c);
 	}
 	
-	IEnumerator FadeLayer(float w, float duration, bool useTimeScale) {
+	static float EaseProgress(EasingType easingType, float progress) {
+		// EasingType values without a case below, such as cosineWaveSmooth, keep the linear
+		// progress.
+		switch(easingType) {
+		case EasingType.none: return progress;
+		case EasingType.easeIn: return EasingFunction.easeIn.Ease(progress);
+		case EasingType.easeOut: return EasingFunction.easeOut.Ease(progress);
+		case EasingType.easeInOut: return EasingFunction.easeInOut.Ease(progress);
+		case EasingType.easeInOutMild: return EasingFunction.easeInOutMild.Ease(progress);
+		default: return progress;
+		}
+	}
+	
+	IEnumerator FadeLayer(float w, float duration, EasingType easingType, bool useTimeScale) {
 		fading = true;
 		float from = weight;
 		float to = w;
 		
 		Timer t = new Timer(duration, useTimeScale);
 		while(t) {
-			weight = Mathf.Lerp(from, to, t.progress);
+			weight = Mathf.Lerp(from, to, EaseProgress(easingType, t.progress));
 			yield return null;
 		}
 
